The user service tests only cover logging in. Logging out has no test, and the scripted login service always answers a logout with success, so a failed logout cannot even be set up. We need a check that a rejected logout leaves the signed-in identity alone and publishes nothing, while a successful one returns the service to a not-logged-in identity and publishes exactly one change.

Today the only test drives `LogInAsync` twice, first with a scripted `ApiResponse` and then with a `UserData`, and counts what appears on `UserIdentityChanged`. The scripted double, `ScriptedLogin`, lets the test choose the login outcome through `Answer`. Its `LogOutAsync` is fixed to `Task.FromResult<Either<ApiResponse, Unit>>(Unit.Default)`, and its doc comment says logging out always succeeds. That means half of the session lifecycle has no coverage. A service that cleared the identity on any logout answer, or never cleared it, would pass the current test.

I want the logout outcome to be scriptable in the same way the login outcome is. I will add a settable `LogOutAnswer` of type `Either<ApiResponse, Unit>` that defaults to `Unit.Default`, so anything relying on today's always-succeeds behaviour keeps getting it. I will also add a `LogOutCalls` counter, so the test can show that the failed logout really reached the login service instead of being short-circuited somewhere. I considered a second, separate stub class just for logout. I rejected it because the existing test already feeds one object into three constructor parameters. Keeping a single scripted object with two answers matches that pattern, and the new test can build the service the same way. The doc comment on `LogOutAsync` becomes false once the answer is configurable, so it has to describe the default instead.

The new test first logs in with the same `UserData` the existing test uses, which should publish one identity. It then scripts a Left logout answer, an `ApiResponse` with status 200 and a return message, which is the same failure shape the login test uses. It calls the service's logout, which I expect `UserService` probably exposes as `LogOutAsync` alongside `LogInAsync`; that still has to be checked against the service. I do not assert on the logout's return value, because I am not sure of its shape. Instead I check the observable effects. After the Left, `IsLoggedIn` must still be true, `SessionUid` must still be "s-1", `published` must still hold one entry, and `LogOutCalls` must be 1. After switching `LogOutAnswer` to `Unit.Default` and logging out again, `IsLoggedIn` must be false, `published` must hold two entries, and `LogOutCalls` must be 2.

Concretely, under the present double the call sequence login, failing logout, logout cannot be expressed: both logouts would return `Unit.Default`. If the service clears on success, `published.Count` would already be 2 after the first logout. With the new property, the same sequence gives a count of 1 after the rejected logout and 2 after the accepted one. That is the distinction the test pins down.

The existing test's behaviour is untouched. It never calls logout, and the default answer is the old fixed value. Both conversions, `ApiResponse` to the Left and `Unit` to the Right, rely on the implicit conversions that LanguageExt's `Either` provides and that the file already leans on.

@@ -55,6 +55,34 @@
             Assert.Equal("10.0.0.2", login.Sent.NetworkAddress);
         }
 
+        [Fact]
+        public async Task Only_a_successful_logout_clears_the_identity()
+        {
+            var login = new ScriptedLogin();
+            var service = new UserService(login, login, login, new GeolocationServiceStub(), new UserServiceOptions("MobileDriver"), new AnonymousUser());
+            var published = new List<IUserIdentity>();
+            service.UserIdentityChanged.Subscribe(published.Add);
+
+            login.Answer = new UserData("u-1", "s-1", "driver1", "UTC", "1", "True", "100", new Dictionary<string, string>());
+            await service.LogInAsync("driver1", "good");
+
+            // A rejected logout reaches the login service but must keep the session and publish nothing.
+            login.LogOutAnswer = new ApiResponse { returnMessage = "Session expired", StatusCode = HttpStatusCode.OK };
+            await service.LogOutAsync();
+
+            Assert.Equal(1, login.LogOutCalls);
+            Assert.True(service.UserIdentity.IsLoggedIn);
+            Assert.Equal("s-1", service.UserIdentity.SessionUid);
+            Assert.Single(published);
+
+            login.LogOutAnswer = Unit.Default;
+            await service.LogOutAsync();
+
+            Assert.Equal(2, login.LogOutCalls);
+            Assert.False(service.UserIdentity.IsLoggedIn);
+            Assert.Equal(2, published.Count);
+        }
+
         /// <summary>
         /// Implements all three interfaces so one instance scripts the login answer, the host
         /// identifier and the IP address, and records the last AuthenticationData it received.
@@ -75,10 +103,18 @@
                 return Task.FromResult(Answer);
             }
 
+            public Either<ApiResponse, Unit> LogOutAnswer { get; set; } = Unit.Default;
+
+            public int LogOutCalls { get; private set; }
+
             /// <summary>
-            /// Logging out always succeeds with Unit.
+            /// Logging out answers with LogOutAnswer, which succeeds with Unit unless the test sets it.
             /// </summary>
-            public Task<Either<ApiResponse, Unit>> LogOutAsync() => Task.FromResult<Either<ApiResponse, Unit>>(Unit.Default);
+            public Task<Either<ApiResponse, Unit>> LogOutAsync()
+            {
+                LogOutCalls++;
+                return Task.FromResult(LogOutAnswer);
+            }
         }
     }
 }
